The app can register the Chrome native messaging host for the current user, but nothing can undo that registration. An uninstall or a "disconnect from Chrome" action leaves the HKCU keys and the manifest file behind. The browser then keeps finding a host that may no longer exist, or that points at a stale install. I want a matching way to remove the current user's registration and its manifest for a given manifest directory. It should leave alone any registration that now points at a different manifest, and it should be safe to run when nothing is registered.

Today `RegisterForCurrentUser` builds the manifest and writes it to `native-host.json` inside the given directory through a temporary file. It then hands the manifest path to a callback. That callback opens HKCU in both the 32-bit and 64-bit views and sets the default value of `RegistryPath` to that path. The class has no inverse. Once a user has registered, the key keeps pointing at the manifest until someone deletes it by hand, and the manifest stays on disk. For a host that the app can also turn off or uninstall, that is a real gap.

I want the removal to mirror the registration as closely as possible, so I split it the same way. There is a public, Windows-only `UnregisterForCurrentUser(manifestDirectory)` that supplies a registry callback, and an internal `Unregister(manifestDirectory, Action<string> unregister)` that holds the path checks and the file handling. Keeping the registry work in a callback lets tests exercise the file side without touching the real registry, exactly as `Register` already allows. The removal takes only the manifest directory and not the executable, because the manifest path is all that identifies a registration. It is also what the registry value holds.

The manifest file name now appears in two methods. I move the `"native-host.json"` literal into an internal constant, `ManifestFileName`, and use it in both `Register` and `Unregister`, so the two cannot drift apart. The value is unchanged, so existing registrations and the comment about the move replacing `native-host.json` stay accurate.

Order matters. `Register` writes the file first and sets the key only once the file is in place, so a key never points at a half-written or missing manifest. `Unregister` does the reverse. It removes the registration first and deletes the manifest only after that, so Chrome is never sent by a key to a file that is already gone. If the callback throws, the manifest stays, which is the safer of the two half-states.

In the registry callback I do not delete the key blindly. For each view I open `RegistryPath` read-only and read its default value. I delete the subkey only when that value is a string equal to the manifest path, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. A key that points at some other manifest probably belongs to another install or a newer registration, and wiping it would break that one. A missing key or a non-string value is skipped. HKCU\Software is probably shared between the two views on 64-bit Windows. Then the second iteration finds the key already gone, `OpenSubKey` returns null, and the loop moves on. `DeleteSubKey(RegistryPath, false)` also does not throw if the key vanished in between. I close the read-only key before deleting by scoping it in a `using` block.

The directory check uses the same `Path.IsPathFullyQualified` test and the same "Invalid native manifest directory." message as `Register`. A relative directory therefore fails before the callback runs or any file is touched. Deleting the manifest is guarded by `File.Exists`, so a second call, or a call for a directory that was never used, simply does nothing. I do not create the directory and I do not remove it, because it may hold other files.

For an example, take the manifest directory `C:\Data\Host`. Under the present code there is no way to remove anything. After a registration, both views keep a default value of `C:\Data\Host\native-host.json`, and the file stays on disk indefinitely. Under the new code, `UnregisterForCurrentUser("C:\\Data\\Host")` passes `C:\Data\Host\native-host.json` to the callback. The callback deletes the key in each view where the value matches, and then the file is deleted. Suppose the key instead holds `D:\Other\native-host.json`. The key survives, and only `C:\Data\Host\native-host.json` is deleted if present. A call with `Host` alone throws `ArgumentException` and changes nothing.

`RegisterForCurrentUser` and `Register` keep their signatures and behaviour, so the app's existing call to register still compiles and behaves the same. The header comment needs a sentence about the new removal path so it does not describe the class as registration-only.

A test should drive `Unregister` with a recording callback against a temporary directory holding a manifest. It should check that the callback receives the combined manifest path, that the file still exists while the callback runs, and that it is gone afterwards. It should also check that a second call succeeds and still invokes the callback, and that a relative directory throws without invoking the callback. The registry matching would need a Windows test against a scratch key, or can be left to manual checking.

@@ -4,6 +4,8 @@
  * native-host.json through a temporary file. Only then does it pass the manifest path to a
  * callback. RegisterForCurrentUser supplies a callback that stores that path as the default value
  * of the host's key under HKCU, in both the 32-bit and 64-bit registry views.
+ * UnregisterForCurrentUser undoes this: it deletes those keys where they still point at this
+ * directory's manifest, and only then deletes the manifest itself.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,8 @@
 {
     internal const string RegistryPath =
         "Software\\Google\\Chrome\\NativeMessagingHosts\\" + ChromeNativeMessaging.HostName;
+
+    internal const string ManifestFileName = "native-host.json";
 
     public static string CreateManifest(string executable)
     {
@@ -51,6 +55,27 @@
         });
     }
 
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static void UnregisterForCurrentUser(string manifestDirectory)
+    {
+        Unregister(manifestDirectory, manifest =>
+        {
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+                using (var key = root.OpenSubKey(RegistryPath, false))
+                {
+                    // A key that points at another manifest belongs to a different registration
+                    // and is left alone, as is a key that is already gone.
+                    if (key?.GetValue("") is not string current ||
+                        !string.Equals(current, manifest, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+                root.DeleteSubKey(RegistryPath, false);
+            }
+        });
+    }
+
     internal static void Register(string executable, string manifestDirectory, Action<string> register)
     {
         // The manifest is built first, so an invalid executable path fails before anything touches
@@ -60,7 +85,7 @@
         if (!Path.IsPathFullyQualified(manifestDirectory))
             throw new ArgumentException("Invalid native manifest directory.");
         Directory.CreateDirectory(manifestDirectory);
-        var manifest = Path.Combine(manifestDirectory, "native-host.json");
+        var manifest = Path.Combine(manifestDirectory, ManifestFileName);
         var temporary = Path.Combine(manifestDirectory, "native-host-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
@@ -77,4 +102,15 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    internal static void Unregister(string manifestDirectory, Action<string> unregister)
+    {
+        if (!Path.IsPathFullyQualified(manifestDirectory))
+            throw new ArgumentException("Invalid native manifest directory.");
+        var manifest = Path.Combine(manifestDirectory, ManifestFileName);
+        // The registration is removed before the manifest, so Chrome is never sent by a key to a
+        // file that no longer exists. A manifest that is already gone is not an error.
+        unregister(manifest);
+        if (File.Exists(manifest)) File.Delete(manifest);
+    }
 }
